A detail line carries quantity, unit price, discount, taxes and three amounts that follow from them, yet whoever builds the line has to work out and assign all three by hand. A forgotten amount silently stays at 0, and each builder can round differently. Let a line fill in its own total, subtotal and line total on request, to a number of decimals the caller chooses, with midpoints rounded away from zero. The subtotal must be available before the taxes are known. Amounts assigned by hand must stay untouched unless asked for, and the written XML must gain no elements.

The line is a plain holder of values. Its own header says that no property derives another and that keeping the amounts consistent is the caller's job. MontoTotal, SubTotal and MontoTotalLinea each carry a comment saying the same about themselves: stored as set, never computed, never checked.

That means every builder of a line repeats the same three bits of arithmetic: quantity times price, less the discount, plus the taxes. The comment on MontoTotal spells out the result of forgetting: with a quantity of 2 and a price of 5.00, MontoTotal remains 0. Nothing fails at that point, so a wrong figure travels on with the line into the document.

The obvious alternative is to make the three amounts computed properties. I reject that because the setters are public, and both Documento and TiqueteElectronico hold lists of these lines whose builders probably assign the amounts directly. A getter that ignored the assigned value would change what those builders get. A line read back from stored XML could also come out with different figures from the ones it was saved with.

So the calculation has to be something a caller asks for. Methods suit this well. The comment on the tax list shows that the line is written as XML with its members as elements, and a further public property would probably turn up there as an extra element. A public method does not, so the written form stays as it is.

One method for everything looks tempting but has an ordering problem. Taxes are usually worked out on the subtotal, so a builder needs SubTotal before it can fill the tax list, and needs the tax list before the line total means anything. I therefore split the work in two: CalcularSubTotal fills MontoTotal and SubTotal, and CalcularMontoTotalLinea adds the taxes to whatever SubTotal holds. The second step also works for a builder that sets SubTotal by hand.

The taxes need some care. How much an Impuesto entry contributes is defined by that type, and some callers may need to net something off before adding it. Rather than fix one reading inside the line, CalcularMontoTotalLinea takes a function from an Impuesto to a decimal and sums its results. Passing a ready-made tax total would be shorter, but then every caller would write the loop over the list again, which is the repetition I want to remove. The function type is what brings in the System namespace, along with Math and the exception class.

Rounding is the other place where builders can drift apart. The number of decimals depends on the document and the currency, so I make it a required argument rather than pick a default. For midpoints, Math.Round on a decimal goes to the even neighbour unless told otherwise, which surprises people checking an invoice by hand. I pass MidpointRounding.AwayFromZero in a single private helper so both methods agree.

Take a quantity of 2, a price of 5.00, a discount of 1.00 and one tax worth 1.17. Today, setting those inputs leaves all three amounts at 0 until somebody assigns them. With the new methods and two decimals, the first call gives MontoTotal 10.00 and SubTotal 9.00, and the second gives MontoTotalLinea 10.17. If neither method is called, the amounts still hold exactly what was assigned.

A second input shows the rounding. A quantity of 2.5 at 1.33 is 3.325, which becomes 3.33 at two decimals, whereas the default rule would give 3.32. SubTotal is then taken from the rounded 3.33, not from 3.325, so a reader who subtracts the discount from the total on the document arrives at the same figure. The difference only matters when the discount carries more decimals than requested or takes the amount past zero, but starting from the stored total is the version that can be checked on paper.

Some edges follow. A null tax list counts as no taxes, in line with how it is written, so MontoTotalLinea equals the rounded SubTotal. A missing function is refused with ArgumentNullException even when there are no taxes, because otherwise the mistake would only surface on the first taxed line. A count of decimals outside 0 to 28 makes Math.Round throw, and since CalcularSubTotal works on locals and assigns at the end, the line keeps its earlier amounts in that case. A discount larger than the total gives a negative subtotal; the line accepts any values today, and I do not want the arithmetic to become a validator.

The results are snapshots. If the quantity changes after CalcularSubTotal, the amounts are stale until it runs again, and a new SubTotal does not refresh MontoTotalLinea either. That is the price of keeping the properties plain, so the comments have to say it. The header and the remarks on the three amounts would otherwise mislead: they say the amounts only ever come from the caller, which stops being the whole story. I reword them to keep the warning that nothing happens by itself and to point at the method that does the work.

Tests should pin down the two worked examples, including 3.33 rather than 3.32, and a line with several taxes where the function is applied to each one. They should also cover a null list, a null function, and an invalid number of decimals leaving MontoTotal and SubTotal as they were. One more is worth having: serialize a line with hand-assigned amounts and confirm that those amounts come out unchanged and that no new element appears. Existing builders need no change, and moving them over to the new methods can happen one at a time, after checking how many decimals each of them uses now.

@@ -1,9 +1,11 @@
 /*
  * Models one line of a document's detail as plain properties, held by Documento in
- * DetalleServicio. No property derives another: the amounts, the discount and the taxes are all
- * set by whoever builds the line, so keeping them consistent is the caller's job.
+ * DetalleServicio. No property derives another: the amounts, the discount and the taxes hold what
+ * whoever builds the line sets. CalcularSubTotal and CalcularMontoTotalLinea fill the three
+ * derived amounts on request; they are methods so that the serialized line gains no elements.
  */
 using PuntoVentas.FE.Common.Models;
+using System;
 using System.Collections.Generic;
 
 namespace PuntoVentas.FE.ConsumoWs.Models
@@ -76,7 +78,7 @@
         }
         /// <summary>
         /// Not computed from Cantidad and PrecioUnitario: setting 2 and 5.00 leaves MontoTotal at 0
-        /// until it is assigned 10.00 explicitly.
+        /// until it is assigned 10.00 explicitly or CalcularSubTotal is called.
         /// </summary>
         private decimal _MontoTotal;
 
@@ -103,7 +105,8 @@
             set { _NaturalezaDescuento = value; }
         }
         /// <summary>
-        /// Stored as set, with no check against MontoTotal minus MontoDescuento.
+        /// Stored as set, with no check against MontoTotal minus MontoDescuento. CalcularSubTotal
+        /// fills it with that difference, but a later change to either amount does not refresh it.
         /// </summary>
         private decimal _SubTotal;
 
@@ -112,6 +115,23 @@
             get { return _SubTotal; }
             set { _SubTotal = value; }
         }
+
+        /// <summary>
+        /// Sets MontoTotal to Cantidad times PrecioUnitario, and SubTotal to that rounded total
+        /// less MontoDescuento. Needs no taxes, so they can be worked out from SubTotal afterwards.
+        /// </summary>
+        /// <param name="decimales">Decimals to keep, from 0 to 28; midpoints round away from
+        /// zero.</param>
+        public void CalcularSubTotal(int decimales)
+        {
+            decimal montoTotal = Redondear(_Cantidad * _PrecioUnitario, decimales);
+            decimal subTotal = Redondear(montoTotal - _MontoDescuento, decimales);
+
+            // Assigned only once both are known, so a failure leaves the line as it was.
+            _MontoTotal = montoTotal;
+            _SubTotal = subTotal;
+        }
+
         private List<Impuesto> _Impuesto;
 
         /// <summary>
@@ -126,7 +146,7 @@
         }
         /// <summary>
         /// Holds whatever total the caller assigns; it does not sum SubTotal and the Impuesto
-        /// entries.
+        /// entries by itself. CalcularMontoTotalLinea does so when called.
         /// </summary>
         private decimal _MontoTotalLinea;
 
@@ -135,5 +155,36 @@
             get { return _MontoTotalLinea; }
             set { _MontoTotalLinea = value; }
         }
+
+        /// <summary>
+        /// Sets MontoTotalLinea to SubTotal, as it stands, plus the amount of every Impuesto entry.
+        /// A null list counts as no taxes. Call it after SubTotal and the taxes are in place.
+        /// </summary>
+        /// <param name="decimales">Decimals to keep, from 0 to 28; midpoints round away from
+        /// zero.</param>
+        /// <param name="montoImpuesto">Gives the amount that one tax adds to the line.</param>
+        public void CalcularMontoTotalLinea(int decimales, Func<Impuesto, decimal> montoImpuesto)
+        {
+            if (montoImpuesto == null)
+            {
+                throw new ArgumentNullException("montoImpuesto");
+            }
+
+            decimal totalImpuestos = 0;
+            if (_Impuesto != null)
+            {
+                foreach (Impuesto impuesto in _Impuesto)
+                {
+                    totalImpuestos += montoImpuesto(impuesto);
+                }
+            }
+
+            _MontoTotalLinea = Redondear(_SubTotal + totalImpuestos, decimales);
+        }
+
+        private static decimal Redondear(decimal monto, int decimales)
+        {
+            return Math.Round(monto, decimales, MidpointRounding.AwayFromZero);
+        }
     }
 }
